Box state group headers can lose their selection colour. If the page's resources hold something other than a converter under the converter's key, the lookup gives up, even when the application registers a proper one. A usable application converter should still be found, so headers keep reflecting selection.

FindConverter asks the page's Resources for the key first. As soon as TryGetValue succeeds, it returns `value as IValueConverter`, so the mere presence of the key ends the search. If the stored value is a Color, a Style or anything else, the cast yields null and the application resources are never consulted. The group header then builds its BackgroundColor binding on IsSelected with a null converter. A bool is not a colour, so the frame probably just keeps its default background whether the group is selected or not.

The cause is that the page branch decides on the key alone, while the method promises a converter. I want that branch to return only when the value really is an IValueConverter, and otherwise to fall through to the application check that already follows. Searching the application first would also avoid the problem, but it would reverse the precedence and stop a page from overriding the converter deliberately. Throwing on a wrong type would turn a cosmetic fault into a failure while a header is being built, so I prefer to keep looking.

Take the key isSelectedToColorConverter with a Color in the page and a converter in the application. Today the result is null; with the type test in the condition, the page value is passed over and the application lookup gets its turn. With a converter in both places, the page's instance is returned before and after. Reusing `value` as the out argument of the second lookup is still fine, because that call assigns it afresh.

Two comments describe the old rule and have to follow: the summary, which states that the application resources are never searched in this case, and the remark above the binding, which speaks only of a missing key. A test should pin down the mixed case, the page's precedence when both hold converters, and null when the key is in neither dictionary.

@@ -104,8 +104,8 @@
                     CornerRadius = 16,
                     HasShadow = false
                 };
-                // FindConverter returns null when the key is in neither resource dictionary, and
-                // the binding is then built with that null converter.
+                // FindConverter returns null when neither resource dictionary holds a converter
+                // under the key, and the binding is then built with that null converter.
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding(nameof(GroupedBoxesStates.IsSelected),
                         converter: FindConverter("isSelectedToColorConverter")));
@@ -125,14 +125,17 @@
         }
 
         /// <summary>
-        /// The page's own resources win over the application's. If the page holds the key but its
-        /// value is not an IValueConverter, null is returned and the application resources are
-        /// never searched.
+        /// The page's own resources win over the application's, but only with a value that is an
+        /// IValueConverter. A page value of any other type under the key is passed over, and the
+        /// search goes on to the application resources. Null is returned when neither holds a
+        /// converter under the key.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
+            // The type test belongs to the condition, so that a wrong value does not end the search.
+            if (Resources != null && Resources.TryGetValue(key, out var value)
+                && value is IValueConverter pageConverter)
+                return pageConverter;
 
             // The null-conditional guards against Application.Current being null.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
